Agents that read Model Guard's status, rules and single-policy replies have to interpret English text and null fields to learn what kind of answer they got. The policy reply is the worst case: its reason text is filled both when rules cannot be read and when the policy is merely missing from the configuration.

Rules and policy replies should state in a stable, machine-readable form which case applies. Status should say outright whether a configuration is loaded, and each rule whether the user must give a reason. Existing reply fields keep their names and values.

The replies here are property bags that get filled elsewhere and written out as JSON for an agent. A person reading them copes well, because the reason strings are sentences. An agent has to decide what to do next, and for that it needs a value it can compare. At present several of those decisions depend on the presence of a string or on whether a nullable field happens to be null.

The clearest case is PolicyDetail. The comment on its Reason says it is set when Available is false, and also when the policy is catalogued but missing from the configuration. Those situations call for different behaviour. In the first, the agent should tell the user that rules cannot be read now, and perhaps ask again later. In the second, asking again is pointless until somebody changes the configuration. A client that only checks for a reason treats them alike, and one that wants to separate them must combine Available with Reason, a rule written only in a C# comment that never reaches the JSON.

RulesResult has a milder form of the same problem. Policies stays empty when Available is false, so an empty list alone does not say whether the rules could not be read or there simply are none. Available settles it, but again the reader has to know to combine two fields. Giving both results the same outcome field means a client learns one convention and uses it for both questions.

The other two gaps are smaller but of the same kind. In StatusResult, ConfigurationUpdatedAtUtc is a nullable timestamp, and its being null is what marks that no configuration is loaded. In RuleItem, Justification is a nullable object, null unless the mode is Justify, so "must the user give a reason" takes a null check followed by a look at Required. A plain boolean in each place states the answer directly.

I derive all four values from properties that are already there instead of adding settable ones. A settable Outcome would have to be assigned at every place that builds a result, and one forgotten assignment would give a reply whose outcome contradicts its available flag. A computed property cannot drift that way. It also leaves the read model's object initializers such as new RulesResult { Available = false, Reason = ... } compiling as they stand, and they produce the right outcome with no further work.

For the outcome itself I choose string constants over an enum. System.Text.Json writes enums as numbers unless a converter is configured, and a number would be no easier for an agent to read than the present arrangement. Constants in a small ReadOutcome class keep the spelling in one place, and the comment there warns that the spelling is part of the reply. There are three values: found, notConfigured and unavailable.

In both classes Available comes first. If it is false the outcome is unavailable, whatever else is set, which also gives a freshly constructed object the cautious answer, since a bool starts out false. After that PolicyDetail looks at Reason: present means the catalogued-but-missing case, null means the policy was found. I prefer Reason to WhatHappens or Policy as the signal, because its comment names the missing case explicitly, whereas nothing beside Policy says whether it is null when the policy is only catalogued. RulesResult looks at whether the list has any entries.

Take a policy that is catalogued but absent from the configuration: Available is true, Reason holds a sentence, ActiveNow is false. Under the present lines the JSON has that sentence and a null whatHappens, and the client must work out the rest. With the new property the same object also carries "outcome": "notConfigured". If Available is false and Reason holds a different sentence, the outcome is "unavailable", so the two no longer look alike to a client that ignores the wording.

For the rules question, a result with Available false and nothing assigned to Policies serializes today with an empty policies array, and so does one with Available true and an empty list. The first now reports "unavailable" and the second "notConfigured"; a list with a single rule in it reports "found". For a rule, a null Justification gives reasonRequired false, a Justification with Required false also gives false, and only Required true gives true. On the status side, a null timestamp gives configurationLoaded false and any timestamp string gives true.

One subtlety is that found does not mean enforced. A policy can be in the configuration while ActiveNow is false, and the outcome should still be found, because it answers whether the question could be answered and not whether the rule applies at this moment. I say so in the comment on PolicyDetail.Outcome, since confusing the two would be an easy mistake. The comment on WhatHappens ties its null state to the outcome too, so the two descriptions agree.

Callers notice only extra fields. The tool code reads Available, Reason and Policies from the rules result and hands the whole object on as structured content, and none of those members changes type, name or value. The JSON gains configurationLoaded, reasonRequired and outcome. A client that validates strictly against a closed schema could object to unknown fields, so it is worth checking whether a schema is declared for these tools; an ordinary JSON reader ignores what it does not know.

Two assumptions about other code need confirming. The serializer must not be configured to skip read-only properties, otherwise the new values never reach the agent; by default they are written. And the read model must leave Reason null when it finds a policy, which the comment on Reason implies, because any informational text there would turn found into notConfigured. The header comment needs a sentence as well, since it describes these types as bags that are filled, and the get-only properties are computed instead.

A test should serialize and compare the JSON, as the field names and spellings are what agents rely on. For PolicyDetail I would pin the three combinations: Available false, Available true with a reason, and Available true without one. For RulesResult, I would pin unavailable, empty and non-empty. For RuleItem, the null, not-required and required justifications, and for StatusResult a timestamp that is null and one that is set. Any existing test that compares a whole JSON reply as text will probably need its expected value extended with the new fields.

@@ -2,12 +2,35 @@
  * Property bags that ModelGuardReadModel fills and System.Text.Json writes under the camelCase
  * names set by each JsonPropertyName attribute. Non-nullable strings and lists start empty, so an
  * unset field serializes as an empty value instead of null.
+ *
+ * Get-only properties are not filled by the read model. They are derived from the other fields of
+ * the same object and are written to the JSON too, so that an agent can branch on a plain value
+ * instead of interpreting reason texts or nulls.
  */
 using System.Text.Json.Serialization;
 
 namespace Lormetra.ModelGuard.Core.AgentRead;
 
 // Result types for the agent read questions.
+
+/// <summary>
+/// Values of the outcome field on RulesResult and PolicyDetail. They are strings rather than an
+/// enum so that the JSON carries a readable name, not a number. Agents branch on these values, so
+/// their spelling is part of the reply and must not change.
+/// </summary>
+public static class ReadOutcome
+{
+    /// <summary>The configuration holds what was asked for.</summary>
+    public const string Found = "found";
+
+    /// <summary>
+    /// Rules can be read, but the configuration holds no entry for what was asked.
+    /// </summary>
+    public const string NotConfigured = "notConfigured";
+
+    /// <summary>Rules cannot be read at the moment; the reason field says why.</summary>
+    public const string Unavailable = "unavailable";
+}
 
 /// <summary>Result of GetStatus.</summary>
 public sealed class StatusResult
@@ -39,6 +62,13 @@
     /// </summary>
     [JsonPropertyName("configurationUpdatedAtUtc")]
     public string? ConfigurationUpdatedAtUtc { get; set; }
+
+    /// <summary>
+    /// True when a configuration is loaded. Derived from ConfigurationUpdatedAtUtc, which is null
+    /// when there is none.
+    /// </summary>
+    [JsonPropertyName("configurationLoaded")]
+    public bool ConfigurationLoaded => ConfigurationUpdatedAtUtc is not null;
 
     [JsonPropertyName("isAdministrator")]
     public bool IsAdministrator { get; set; }
@@ -73,6 +103,13 @@
 
     [JsonPropertyName("justification")]
     public JustificationInfo? Justification { get; set; }
+
+    /// <summary>
+    /// True when the user must give a reason. False both when Justification is null and when it is
+    /// present but does not require one.
+    /// </summary>
+    [JsonPropertyName("reasonRequired")]
+    public bool ReasonRequired => Justification is { Required: true };
 }
 
 /// <summary>Justification metadata; null unless the mode is Justify.</summary>
@@ -98,10 +135,21 @@
     public string? Reason { get; set; }
 
     /// <summary>
-    /// Stays the empty default when Available is false.
+    /// Stays the empty default when Available is false. Outcome tells that case apart from a
+    /// configuration without policies.
     /// </summary>
     [JsonPropertyName("policies")]
     public IReadOnlyList<RuleItem> Policies { get; set; } = [];
+
+    /// <summary>
+    /// One of the ReadOutcome values. NotConfigured means that the rules could be read but the
+    /// list is empty.
+    /// </summary>
+    [JsonPropertyName("outcome")]
+    public string Outcome =>
+        !Available ? ReadOutcome.Unavailable
+        : Policies.Count == 0 ? ReadOutcome.NotConfigured
+        : ReadOutcome.Found;
 }
 
 /// <summary>Result of GetPolicy.</summary>
@@ -112,7 +160,7 @@
 
     /// <summary>
     /// Set when Available is false, and also when the policy is catalogued but missing from the
-    /// configuration.
+    /// configuration. Must stay null when the policy was found, because Outcome depends on it.
     /// </summary>
     [JsonPropertyName("reason")]
     public string? Reason { get; set; }
@@ -124,7 +172,18 @@
     public bool ActiveNow { get; set; }
 
     /// <summary>
-    /// Null unless the policy was found in the configuration.
+    /// One of the ReadOutcome values. Separates the two cases in which Reason is set: Unavailable
+    /// when Available is false, NotConfigured when the policy is missing from the configuration.
+    /// Found does not mean enforced; ActiveNow answers that.
+    /// </summary>
+    [JsonPropertyName("outcome")]
+    public string Outcome =>
+        !Available ? ReadOutcome.Unavailable
+        : Reason is not null ? ReadOutcome.NotConfigured
+        : ReadOutcome.Found;
+
+    /// <summary>
+    /// Null unless the policy was found in the configuration, which Outcome reports as Found.
     /// </summary>
     [JsonPropertyName("whatHappens")]
     public string? WhatHappens { get; set; }
